In the events list, an event that has a state or country but no city shows no address at all, so people cannot tell where it takes place. Show whatever location parts the event does have, in the usual order. Addresses that include a city should read as they do today.

The address text grows in strAddress, starting with the city when there is one. State and country are each appended only if they are non-empty and strAddress is non-empty too. That second condition avoids a leading comma, but it also makes the city mandatory: without one, state fails the check, strAddress stays empty, and country then fails for the same reason. The existing comment confirms the result, an empty address and a hidden row. An online or region-wide event, or one whose organiser skipped the city, loses location data that the adapter already holds.

The two conditions mix up whether a part exists with whether a separator is needed. I want to split them: an empty part leaves the address alone, the first non-empty part becomes the address, and later parts follow after a comma and a space. State and country need exactly the same rule, so I put it in one small private helper, AppendAddressPart, rather than writing a nested conditional twice. Collecting the parts in a list and joining them would also work, but it would mean rewriting the city step, which is already right. The helper touches no adapter state, so it can be static.

With an empty city, state "Texas" and country "USA", the present lines leave strAddress empty; the new ones give "Texas, USA". With only country "USA" the result goes from empty to "USA". With city "Austin", no state and country "USA", both versions give "Austin, USA", and a full "Austin, Texas, USA" is also unchanged. If all three are empty the address is still empty, so the row should stay hidden as the comment describes. Parts are still judged by IsNullOrEmpty, so a value made only of spaces counts as present, as it does now.

The visible effect is that some rows gain an address line and probably become a little taller. EventsActivity builds the adapter from its own list of HeaderItems, and nothing about that call changes. The comment saying that a city is needed becomes false, so it has to be replaced. A test should pin down state with country, country alone, city with country, all three together and none, checking in particular that no result begins with a comma.

@@ -225,16 +225,10 @@
 					strAddress = string.Format ("{0}", _event.City);
 				}
 
-				// State and Country are appended only after something already exists, so "City,
-				// State, Country" needs a city; with no city the address stays empty and its row
-				// is hidden.
-				if (!string.IsNullOrEmpty (_event.State) && !string.IsNullOrEmpty (strAddress)) {
-					strAddress = string.Format ("{0}, {1}", strAddress, _event.State);
-				}
-
-				if (!string.IsNullOrEmpty (_event.Country) && !string.IsNullOrEmpty (strAddress)) {
-					strAddress = string.Format ("{0}, {1}", strAddress, _event.Country);
-				}
+				// Missing parts are skipped, so an event without a city still shows "State,
+				// Country"; the address stays empty only when all three parts are missing.
+				strAddress = AppendAddressPart (strAddress, _event.State);
+				strAddress = AppendAddressPart (strAddress, _event.Country);
 
 				holder.AddressTxt.Text = strAddress;
 
@@ -255,6 +249,17 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Adds a part to the address, with a comma only when something already precedes it.
+		/// </summary>
+		static string AppendAddressPart (string address, string part)
+		{
+			if (string.IsNullOrEmpty (part)) {
+				return address;
+			}
+			return string.IsNullOrEmpty (address) ? part : string.Format ("{0}, {1}", address, part);
 		}
 
 		void ListItemClick (object sender, EventArgs e)
